When someone lays out a track on the design canvas, nothing outside the canvas can tell which cell of the designer grid the mouse is over. A window that wants to show the current row and column while an element is being placed would have to work it out from pixels.

The canvas should report the row and column under the mouse, tell interested code whenever that changes, and say clearly when no cell is under it, including after the grid has been disposed. Drawing and disposing the grid should otherwise behave as they do today.

The canvas builds its designer grid out of separate controls. For every cell it creates an ElementPanelCoordinates from a row and a column, hands it to a new TrackElementPlaceHolder, adds that to Controls and positions it. At that moment the canvas knows exactly which control stands for which cell, and then it lets the knowledge go. Nothing it exposes says which cell the pointer is on.

The consequence is practical. A layout is edited by cell, so a person placing an element wants to know the row and column before clicking, especially on a large grid where every blank cell looks alike. A host window can only guess from mouse positions and element sizes, and that repeats geometry which the placeholders already settle when they position themselves. The canvas is the right owner of the answer, because it is the one place where the indices and the control are in hand together.

A mouse handler on the canvas itself is the obvious first thought, but it does not work well here. The placeholders are child controls, and in Windows Forms the child under the pointer receives the mouse messages, not its parent. Wherever the grid covers the canvas, the canvas's own MouseMove stays silent. So I listen to MouseEnter and MouseLeave on each placeholder, which also means I hear about a change of cell and not about every pixel of movement.

I also consider dividing the pointer position by the element width and height. That would have to follow whatever scrolling and zooming the base class does, which I would still have to check, and it would be wrong as soon as positioning changed. Attaching the row and column to the control avoids the arithmetic entirely. The Tag property could carry the pair, but the placeholder class may already use it for something, so I leave it alone.

The attachment goes through a small helper, TrackHover, which takes the control, the row and the column. This is more than tidiness. In C# an anonymous method captures variables, not values, and the counter of a for loop is one variable shared by all passes. Handlers written directly beside the creation of the placeholder would all see the counters' final values. Passing them as parameters gives every placeholder its own copy.

The state is two integers, m_hoveredRow and m_hoveredColumn, both starting at NoCell, which is -1. Cells are counted from zero, so -1 can never be mistaken for a real one, and zero could not serve as the empty value because row 0, column 0 is the first cell. HoveredRow and HoveredColumn expose the state for code that wants to ask at a moment of its own choosing. They are read only, and I keep them out of the property grid, where they would mean nothing.

The HoveredCellChanged event serves code that wants to be told. Its arguments carry the row and column, so a subscriber needs no cast of the sender and no second look at the canvas. I nest HoveredCellEventArgs inside the canvas, next to the existing grid type enumeration. That matches how the class already keeps its helper types, and it leaves the control as the first class in the source, which the Windows Forms designer expects.

The order of enter and leave needs care. When the pointer crosses from one child control to the next, the leave message of the old one can arrive after the enter of the new one. A leave handler that always cleared the state would then wipe out the cell just entered, and the display would go blank with the pointer sitting on a valid cell. So the leave handler clears only when the cell being left is still the one recorded.

Take the pointer moving from row 2, column 5 to row 2, column 6. Today the canvas produces nothing at all for this. With the new handlers, if the enter comes first, the state becomes 2 and 6 with one event, and the late leave from column 5 compares 5 with 6 and does nothing. If the leave comes first, the state goes to -1 and -1 with one event, then to 2 and 6 with another. Both orders end at 2 and 6.

Disposing the grid is the other way for a cell to stop being hovered. DisposeDesignerGrid disposes each control and then clears the collection, and I do not want to rely on a control that is going away to raise MouseLeave. Without a reset the canvas would keep reporting, say, row 4, column 7 for a grid that no longer exists. So the method finishes by setting the hovered cell to NoCell, and its summary comment says so.

I place that reset after Controls.Clear on purpose. A subscriber that reacts to the event then finds the grid already empty, not half taken apart, and an exception thrown by a subscriber cannot stop the disposal partway. If nothing is hovered, the reset changes nothing and raises nothing, because SetHoveredCell returns early when the row and column equal the recorded ones. Disposing an untouched canvas therefore stays silent.

The handlers need no explicit removal. The references run from the placeholder to its delegates and through them to the canvas, so the canvas holds nothing extra on behalf of a placeholder once it has left Controls. One limit remains: if other code removes a single placeholder while the pointer is on it, the old cell probably stays reported until the pointer enters another one. I accept that, since the canvas's own way of removing them is to dispose the whole grid.

For existing callers nothing moves. The canvas variant and the tests that pass the operational or designer value of GridType to DrawTrackItems keep compiling, because that enumeration is untouched. Creating, adding and positioning a placeholder happen in the same sequence as before, with the hover hookup slipped in just ahead of Controls.Add. Code that never subscribes sees no difference beyond a few extra members.

A test should pin down the state more than the screen. A fresh canvas reports -1 for both values. Raising enter for one cell gives its row and column and exactly one event, and raising enter for it again gives none. Enter on a second cell followed by leave on the first must keep the second. Disposing the grid while a cell is hovered must give -1 twice over with one event, and disposing again must give no further event. Using at least two cells matters, since that is what would expose handlers sharing one pair of counters.

@@ -16,8 +16,42 @@
             DesignerGrid = 1
         }
 
+        /// <summary>
+        /// Tells which cell of the designer grid the mouse is over.
+        /// </summary>
+        public class HoveredCellEventArgs : EventArgs
+        {
+            private readonly int m_row;
+            private readonly int m_column;
+
+            public HoveredCellEventArgs(int row, int column)
+            {
+                m_row = row;
+                m_column = column;
+            }
+
+            /// <summary>Row counted from zero, or NoCell.</summary>
+            public int Row
+            {
+                get { return m_row; }
+            }
+
+            /// <summary>Column counted from zero, or NoCell.</summary>
+            public int Column
+            {
+                get { return m_column; }
+            }
+        }
+
+        /// <summary>
+        /// Row and column value used while the mouse is over no cell.
+        /// </summary>
+        public const int NoCell = -1;
+
         private int m_rows = 10;
         private int m_columns = 10;
+        private int m_hoveredRow = NoCell;
+        private int m_hoveredColumn = NoCell;
 
         /// <summary>  
         /// Required designer variable.  
@@ -53,6 +87,29 @@
         }
 
         /// <summary>
+        /// Raised when the mouse moves to another cell of the designer grid, or off it.
+        /// </summary>
+        public event EventHandler<HoveredCellEventArgs> HoveredCellChanged;
+
+        /// <summary>
+        /// Row of the cell under the mouse, counted from zero, or NoCell.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int HoveredRow
+        {
+            get { return m_hoveredRow; }
+        }
+
+        /// <summary>
+        /// Column of the cell under the mouse, counted from zero, or NoCell.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int HoveredColumn
+        {
+            get { return m_hoveredColumn; }
+        }
+
+        /// <summary>
         /// Draw the DesignerGrid eqivalent which are blank place holders.
         /// </summary>
         /// <param name="_gridType"></param>
@@ -73,6 +130,7 @@
 
         /// <summary>
         /// Dispose the designer grid by iterating through all the TrackElementPlaceholders within it..
+        /// Afterwards no cell is reported as being under the mouse.
         /// </summary>
         public void DisposeDesignerGrid()
         {
@@ -82,6 +140,9 @@
             }
 
             Controls.Clear();
+
+            // The disposed place holders can not be relied on to raise MouseLeave.
+            SetHoveredCell(NoCell, NoCell);
         }
 
         public void DrawDesignerGrid()
@@ -109,6 +170,7 @@
                             ElementPanelCoordinates ep_coords = new ElementPanelCoordinates(row, column, true);
 
                             TrackElementPlaceHolder test = new TrackElementPlaceHolder(this, ep_coords);
+                            TrackHover(test, row, column);
                             Controls.Add(test);
                             test.SetSizeAndPositionOnScreen(ep_coords);
                         }
@@ -120,6 +182,44 @@
 #if DEBUG
                 System.Diagnostics.Debug.WriteLine(String.Format("DrawDesignerGrid ERROR - {0}\n{1}", e.Message, e.StackTrace));
 #endif
+            }
+        }
+
+        /// <summary>
+        /// Keep the hovered cell up to date from the mouse events of one place holder.
+        /// </summary>
+        private void TrackHover(System.Windows.Forms.Control placeHolder, int row, int column)
+        {
+            placeHolder.MouseEnter += delegate { SetHoveredCell(row, column); };
+            placeHolder.MouseLeave += delegate
+            {
+                // The next cell may already have been entered, so only clear our own.
+                if (m_hoveredRow == row && m_hoveredColumn == column)
+                {
+                    SetHoveredCell(NoCell, NoCell);
+                }
+            };
+        }
+
+        private void SetHoveredCell(int row, int column)
+        {
+            if (m_hoveredRow == row && m_hoveredColumn == column)
+            {
+                return;
+            }
+
+            m_hoveredRow = row;
+            m_hoveredColumn = column;
+
+            OnHoveredCellChanged(new HoveredCellEventArgs(row, column));
+        }
+
+        protected virtual void OnHoveredCellChanged(HoveredCellEventArgs e)
+        {
+            EventHandler<HoveredCellEventArgs> handler = HoveredCellChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
